Plain comparisons on Number and WideText properties currently accept any operator that the operator mapper turns into a known relation, not just the comparisons that make sense for a number. Only an operator mapping to Undefined is refused. The class already keeps a list of the six relations it is meant to support: equal, not equal, less, less or equal, greater and greater or equal. Nothing consults that list. Any other relation is therefore passed straight into a number filter, where it cannot be evaluated meaningfully.

Such operators should be rejected at parse time with the same "not supported for number properties" error the user already gets for undefined operators.

The default relop handler for Number and WideText starts by asking `ApiHelper.MapOperatorToFilterRelation` for a `CommonFilterRelation`. The only guard is `relation == CommonFilterRelation.Undefined`. Whatever else comes back is copied into `NumberPropertyFilter.Relation`, and a filter is returned once the first token turns out to be an integer or float. The class also declares `AllowedRelations` with exactly six members: Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual. That field is never read. It looks like the intended whitelist, and the check was simply written against Undefined instead of against it.

The mapper is probably shared with the text and other handlers, so it almost certainly knows relations beyond those six. Any operator it maps to such a relation gets past the current check. Take a query whose operator maps to some non-ordering relation, with the value 5. Today the result is a `NumberPropertyFilter` named "CompareNumber(field, <that relation>, 5)" carrying Number 5.0. The search layer then has to deal with a relation that has no meaning for numbers. It may throw much later, far from the query text, or quietly match nothing. With the fix, the same input raises `ParseException` on the operator token with "The given relation '…' is not supported for number properties". That is the message an undefined operator already produces.

For an ordinary query such as `field >= 3` nothing changes. The mapper yields GreaterOrEqual, which is in the list, so the filter is built exactly as before: Number 3.0, the same name, the same return path. A float like `field < 2.5` likewise still yields Number 2.5. Only the set of rejected relations grows.

I'll make the existing check consult `AllowedRelations`, through a small private `IsAllowedRelation` helper that uses `Array.IndexOf`. `System` is already imported, so this needs no new using. Undefined is not one of the six entries, so the same test still rejects it, and the separate Undefined comparison is no longer needed. I considered the other obvious option of listing the forbidden relations instead. That would invert the logic, and it would silently admit any relation added to the enum later. A whitelist that already exists in the class is the safer reading of the intent. I also considered pulling in LINQ's `Contains`. `Array.IndexOf` does the same job without a new import, and the helper keeps the condition readable at the call site.

The error path deliberately reuses the existing `ParseException` constructor, the same token (`aRelOp`) and the same message text. Callers that already catch parse errors for bad operators see the same kind of failure with the same wording, just for more operators. The check still runs before the filter is created and before the name is formatted, so rejected operators never build a half-initialised filter.

Comments have to follow the logic. The header comment says only non-number first tokens raise a `ParseException`. It needs to say that unsupported operators do too. The inline comment says operators "that map to Undefined" are rejected, which becomes incomplete, so it should describe the whitelist instead. I'll also put a short comment on `AllowedRelations` so the field no longer looks like dead code to the next reader. The field stays an instance field, since its declaration is otherwise fine and nothing requires it to change.

I see no further edge cases in this method. `CreateSearchFilter` still throws `NotImplementedException`, as before, and `DefaultDataTypes` is untouched, so registration through `RegisterFunction(new RelopCompareNumberFunc())` behaves the same. The WideText mapping also stays. If text relations are ever meant for WideText, they would belong in a different handler, not here.

A test should pin down three things. All six allowed operators still build a filter whose `Relation` matches and whose `Number` is the double value of the token. An operator mapping to Undefined still raises `ParseException`. At least one operator that maps to a defined relation outside the six now raises `ParseException` with the "not supported for number properties" message, where it previously returned a filter. A further case with a non-number token and an allowed operator should still report "Expected a number but found …".

@@ -1,7 +1,8 @@
 /*
  * Builds a NumberPropertyFilter for plain comparisons on Number and WideText properties. It has no
- * function name, so it is reached only as the default handler for those data types. Integer and
- * float tokens are both stored as a double, and any other first token raises a ParseException.
+ * function name, so it is reached only as the default handler for those data types. Only the
+ * equality and ordering relations are accepted; any other operator raises a ParseException. Integer
+ * and float tokens are both stored as a double, and any other first token raises a ParseException.
  */
 using System;
 using Elravo.Api.Filters;
@@ -22,6 +23,8 @@
 
         #endregion
 
+        // The only relations a numeric comparison can express. Every other relation, Undefined
+        // included, is rejected before a filter is built.
         private readonly CommonFilterRelation[] AllowedRelations = { CommonFilterRelation.Equal, CommonFilterRelation.NotEqual, CommonFilterRelation.Less, CommonFilterRelation.LessOrEqual, CommonFilterRelation.Greater, CommonFilterRelation.GreaterOrEqual };
 
         #region Overrides of QueryFunction
@@ -35,9 +38,10 @@
 
         public FilterBase CreateRelopSearchFilter(FieldDescriptor aField, OperatorToken aRelOp, TokenList aTokens)
         {
-            // Operators that map to Undefined are rejected before any filter is built.
+            // Operators that map to Undefined, or to any relation outside AllowedRelations, are
+            // rejected before any filter is built.
             var relation = ApiHelper.MapOperatorToFilterRelation(aRelOp);
-            if (relation == CommonFilterRelation.Undefined)
+            if (!IsAllowedRelation(relation))
             {
                 throw new ParseException(aRelOp, "The given relation '{0}' is not supported for number properties", aRelOp.Value);
             }
@@ -64,6 +68,12 @@
             throw new ParseException(token, "Expected a number but found '{0}'", token.Value);
         }
 
+        private bool IsAllowedRelation(CommonFilterRelation aRelation)
+        {
+            // Undefined is not in the list, so it is rejected here as well.
+            return Array.IndexOf(AllowedRelations, aRelation) >= 0;
+        }
+
         public PropertyDataType[] DefaultDataTypes
         {
             // A new array per call; both data types map to this handler in the registry.
